The browser tool's title can go blank or stale. A page that reports no title leaves the tool with an empty name, and opening a different address without a configured title keeps the previous page's title. A page without a title should show the title configured for the tool, or the default when none was configured. A new address should start from that same title, so users can tell their tools apart.

ToolsInUseName is documented as the page title once loaded and the configured title before that, but nothing remembers the configured title. ActivatePane reads "BrowserTitle" from the context, writes it into ToolsInUseName and forgets it. The setter then stores whatever it receives, and the views assign their newTitle to it. If that value is empty, the configured name is overwritten with nothing and cannot be recovered. Whether the views already filter out blank titles still has to be checked, but this property is the right place to guarantee it, since both views write to it.

The second gap is in ActivatePane itself. It touches ToolsInUseName only when the context carries a non-blank title. If the view model is activated again with another address and no title, the name of the page being left stays until the new page reports its own, and for an untitled page it could stay for good. I want the configured title kept in a field of its own, starting at DefaultTitle and refreshed on each activation that has a context. The setter can then fall back to it. Re-reading the context inside the setter would avoid the field, but it would repeat the LocalContext checks and tie the title to a list that anyone can replace.

Take an activation with "Help" as the title, followed by a page reporting an empty string. At present ToolsInUseName goes from "Help" to the empty string; with the fallback it stays "Help", and no change notification is raised because the effective value is the same. Now take a tool showing a page titled "Quotes" that is activated with a different address and no title. At present it still says "Quotes"; afterwards it says DefaultTitle until the new page supplies a title.

Activating again with the same address needs care. The Url setter raises nothing when the value is unchanged, so the page probably does not load again and would not report its title a second time. Resetting the name there would lose a correct title, so without a configured title I reset only when the address differs. A configured title still wins on every activation, as it does now. One consequence is that a name assigned before the first activation gives way to the default if the context has an address but no title. That fits the documented meaning of the property.

The fallback has to compare the effective title, not the raw value, or a blank assignment would raise a needless notification. The configured title also has to be stored before ToolsInUseName is assigned, so that any later blank value resolves to the right name. Tests should pin down a blank page title after a configured one, a blank title with nothing configured, a new address without a title, and the same address keeping its page title. The existing expectation of "Help" holds for a context that configures that title.

@@ -18,6 +18,7 @@
     {
         private const string DefaultTitle = "Active Trader Pro®";
         private string _url;
+        private string _configuredTitle = DefaultTitle;
         private string _toolsInUseName = DefaultTitle;
 
         public BrowserHostViewModel()
@@ -50,15 +51,18 @@
 
         /// <summary>
         /// The page title once loaded (set by the view), before that the configured title.
+        /// A page without a title shows the configured title too; setting a blank name
+        /// therefore brings the configured title back.
         /// </summary>
         public string ToolsInUseName
         {
             get { return _toolsInUseName; }
             set
             {
-                if (_toolsInUseName != value)
+                var title = string.IsNullOrWhiteSpace(value) ? _configuredTitle : value;
+                if (_toolsInUseName != title)
                 {
-                    _toolsInUseName = value;
+                    _toolsInUseName = title;
                     RaisePropertyChanged("ToolsInUseName");
                 }
             }
@@ -72,9 +76,14 @@
             {
                 var context = LocalContext[0];
                 var title = context["BrowserTitle"] as string;
-                if (!string.IsNullOrWhiteSpace(title))
+                var hasTitle = !string.IsNullOrWhiteSpace(title);
+                _configuredTitle = hasTitle ? title : DefaultTitle;
+
+                // Without a configured title, the page already shown keeps its own title;
+                // only a different address starts over from the default.
+                if (hasTitle || _url != context.Url)
                 {
-                    ToolsInUseName = title;
+                    ToolsInUseName = _configuredTitle;
                 }
                 Url = context.Url;
             }
